The order machine decides for itself which action kinds finish the order when they succeed: Kabab, Grill, Fry, Delivery and Menu, and nothing else. A console that works differently, for instance one where Menu should leave the order page open or where Request should close the order, cannot say so without changing this class. Let whoever creates the order machine supply the full set of finishing kinds. Kinds left out should behave as ordinary non-finishing kinds do now. Creating the machine without supplying a set must keep today's behaviour exactly.

When an inner action machine succeeds, the handler attached in the constructor looks at the entry's key and picks one of three outcomes. Five kinds, Kabab, Grill, Fry, Delivery and Menu, send Success, which leads to LeaveOrderPage and to this machine's own success. Another five, BillReturn, BigAmountReturn, PrintFactorAfterTotal, Request and InformationBalance, send nothing. Everything else sends OtherAction and goes back to WaitingForOrderAction.

The first outcome is the one I want to open up. Whether a kind ends the order is a question of how a particular console is run, yet the answer is a chain of five comparisons buried in a lambda. Nothing the constructor accepts can influence it: it takes the action machines and the default action machines, and neither carries a say in whether the order is finished.

The natural moment to settle this is construction, because that is where the handlers are attached and where the machine already receives everything else it depends on. I considered a settable property, but then the meaning of a success could change while an action is running, and a reader would have to ask when it was last set. A set fixed at construction avoids that question. Putting the choice on each action machine would spread the decision into another class, whereas the order machine is the one that owns leaving the order page.

I keep the two-argument constructor as it is and have it chain to a new one with a third argument. TableServiceStateMachine creates this machine with exactly the two arguments, so that call keeps compiling and gets the same five kinds. An optional parameter would also satisfy that call, but its default would have to be null with a special meaning, and I prefer the standard kinds to be stated openly as a named list that the short constructor passes on.

The supplied kinds are the complete list, not additions to the standard five. Only that reading lets a caller remove a kind as well as add one, and it needs a single argument rather than an include list and an exclude list. The cost is that someone who wants the usual five plus one more has to write out six, which is acceptable for a choice made once, and it leaves the result obvious at the point of creation.

Take Menu succeeding in a machine created with only Kabab, Grill, Fry and Delivery. Under the present lines there is no way to ask for this, and Menu matches the fifth comparison and sends Success. Under the new lines the set does not contain Menu, so the first branch is skipped; Menu is not one of the five silent kinds either, so the second branch sends OtherAction and the machine returns to WaitingForOrderAction. With the two-argument constructor Menu is in the set and still sends Success.

Request shows the other direction. Today its success fails the first test and is then excluded by the second, so no command is sent and the machine stays where it is. If Request is in the supplied set, the first branch now catches it and sends Success. The finishing test stays ahead of the silent list, so an explicit choice by the caller wins over the built-in silence. The comment about those five silent kinds therefore has to gain a condition, otherwise it would be wrong for such a machine.

I copy the incoming sequence into a HashSet rather than holding on to it. That makes the membership test direct, tolerates duplicates, and means a list the caller alters afterwards cannot change a running order machine. An empty sequence is legitimate and simply means that no action kind finishes the order by itself. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, and since the copy is the first statement in the body, that happens before any handler is attached. A kind that has no entry among the action machines has no effect, because no handler exists to ask about it.

One combination still has to be checked before a site drops one of the standard kinds: an action machine that succeeds while a default action is in charge rather than the plain action state. The handler would then send OtherAction where it used to send Success, and how that command is received in that state probably depends on transitions declared further on. Machines built with the two arguments are not affected, since their kinds choose the same command as before.

Tests should first pin the default: built with two arguments, each of the five standard kinds raises this machine's success, an ordinary kind returns to WaitingForOrderAction, and a silent kind leaves the state alone. Then, with a supplied set, an omitted Menu should return to waiting without raising success, and an included Request should raise it. A last case should alter the caller's list after construction and confirm that the outcome does not move.

@@ -6,7 +6,8 @@
  * work; several entries call MoveNext again, so one command can pass through several states.
  * Reaching LeaveOrderPage raises this machine's success and CancelLeaveOrderPage raises its
  * failure. The public MoveNext helpers route UI commands to whichever inner machine CurrentState
- * points to.
+ * points to. The action kinds whose success finishes the order are settled at construction; the
+ * other kinds do not leave the order page by succeeding.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.Infrastructure.Enums;
@@ -21,6 +22,24 @@
     public class OrderStateMachine : StateMachine<OrderState, OrderCommand>
     {
         /// <summary>
+        /// Kinds that finish the order when the creator of this machine does not supply its own.
+        /// </summary>
+        private static readonly ConsoleActionKind[] StandardOrderFinishingKinds =
+        {
+            ConsoleActionKind.Kabab,
+            ConsoleActionKind.Grill,
+            ConsoleActionKind.Fry,
+            ConsoleActionKind.Delivery,
+            ConsoleActionKind.Menu
+        };
+
+        /// <summary>
+        /// Kinds whose success sends Success and so leaves the order page. This is a copy, so later
+        /// changes to the sequence given to the constructor have no effect here.
+        /// </summary>
+        private readonly HashSet<ConsoleActionKind> _orderFinishingKinds;
+
+        /// <summary>
         /// Holds what DeepClone.CloneInnerActionStateMachines returns for the passed dictionary.
         /// The handlers below are attached to these entries, and the per-kind lookups all read from
         /// here.
@@ -34,9 +53,23 @@
 
         private MemberSelectorStateMachine _memberSelectorStateMachine;
 
+        /// <summary>
+        /// Creates the machine with the standard finishing kinds.
+        /// </summary>
         public OrderStateMachine(Dictionary<ConsoleActionKind, ActionStateMachine> innerActionStateMachines, List<DefaultActionStateMachine> defaultActionStateMachines)
+            : this(innerActionStateMachines, defaultActionStateMachines, StandardOrderFinishingKinds)
+        {
+        }
+
+        /// <summary>
+        /// orderFinishingKinds is the complete list of kinds that finish the order on success; it
+        /// replaces the standard kinds rather than adding to them. It may be empty but not null.
+        /// </summary>
+        public OrderStateMachine(Dictionary<ConsoleActionKind, ActionStateMachine> innerActionStateMachines, List<DefaultActionStateMachine> defaultActionStateMachines,
+            IEnumerable<ConsoleActionKind> orderFinishingKinds)
             : base(OrderState.Start)
         {
+            _orderFinishingKinds = new HashSet<ConsoleActionKind>(orderFinishingKinds);
             _actionStateMachines = DeepClone.CloneInnerActionStateMachines(innerActionStateMachines);
             _defaultActionStateMachines = defaultActionStateMachines;
 
@@ -53,12 +86,10 @@
                 actionStateMachine.Value.StateMachineSucceeded += (s, e) => // on succesful action finished
                 {
                     // should be called leaveOrderPage
-                    if (actionStateMachine.Key == ConsoleActionKind.Kabab || actionStateMachine.Key == ConsoleActionKind.Grill ||
-                        actionStateMachine.Key == ConsoleActionKind.Fry || actionStateMachine.Key == ConsoleActionKind.Delivery
-                        || actionStateMachine.Key == ConsoleActionKind.Menu)
+                    if (_orderFinishingKinds.Contains(actionStateMachine.Key))
                     {
-
-                        // Kabab, Grill, Fry, Delivery and Menu finish the order. Success takes
+                        // The finishing kinds end the order, and this test comes first, so they
+                        // take precedence over the silent kinds below. Success takes
                         // ActionStateMachine to LeaveOrderPage, whose entry raises this machine's
                         // success.
                         MoveNext(OrderCommand.Success);
@@ -67,9 +98,9 @@
                                 && actionStateMachine.Key != ConsoleActionKind.Request && actionStateMachine.Key != ConsoleActionKind.InformationBalance)
                     {
                         // Every other kind returns to WaitingForOrderAction via OtherAction.
-                        // BillReturn, BigAmountReturn, PrintFactorAfterTotal, Request and
-                        // InformationBalance send no command at all, so the machine stays where it
-                        // is.
+                        // Unless they were supplied as finishing kinds, BillReturn,
+                        // BigAmountReturn, PrintFactorAfterTotal, Request and InformationBalance
+                        // send no command at all, so the machine stays where it is.
                         MoveNext(OrderCommand.OtherAction);
                     }
                 };
